The dialog for a device that is not compiled always hides the download-only choice, so an owner that could accept it has no way to offer it. Let the owner offer it per dialog, hidden by default. Withdrawing the offer should clear any choice already made.

Today IsDownloadVisible is an expression that always returns Visibility.Collapsed, and IsCompileAndDownloadVisible always returns Visibility.Visible. The comment above them says as much: the values are fixed. An owner that is able to download without compiling first therefore cannot offer that route, although the view model already carries a separate visibility for it. The view probably binds a radio button to that property already, but this still has to be checked.

I let the owner state its intent through a boolean, IsDownloadOffered, and keep Visibility as what the view reads. A public setter on IsDownloadVisible would be shorter, but it would also admit Hidden and leave no natural spot for the rule about the selection. The visibility goes through GetProperty and SetProperty, as RadioEnum does, so a change made while the dialog is open should reach the binding. Existing callers construct the class without arguments, so the default matters: Visible is the zero value of the Visibility enum, and an unset property would probably read as Visible. The constructor therefore sets Collapsed explicitly.

The awkward case is withdrawal. If the user has picked download-only and the owner then hides it, RadioEnum would still hold a choice that is no longer on screen. Going back to UnDefine puts the dialog in its starting state, where ConfirmCommand is disabled. This also drops a compile-and-download choice, which I accept because the set of options has just changed and asking again is the safer outcome. Assigning the value already in force returns early, so a repeated false does not wipe a selection.

For a fresh instance, IsDownloadVisible gives Collapsed both now and afterwards. With IsDownloadOffered set to true it gives Visible, where at present no input can produce that. A test should pin down the Collapsed default, the switch to Visible, the return to UnDefine when the offer goes from true to false, and a selection that survives assigning false twice.

@@ -24,16 +24,31 @@
         {
             // Starting at UnDefine keeps ConfirmCommand disabled until the user picks an option.
             RadioEnum = DeviceNotCompileEnum.UnDefine;
+            // Visible is the default value of Visibility, so the hidden state has to be set here.
+            IsDownloadVisible = Visibility.Collapsed;
         }
 
         public string Question { get => UIFrameworkManager.LanguageManager.GetString("BOP_DEVICE_IS_NOT_COMPILED"); }
 
         /// <summary>
-        /// These values are fixed: this dialog always shows the compile-and-download option and
-        /// hides the download-only one.
+        /// This dialog always shows the compile-and-download option. The download-only one stays
+        /// hidden unless the owner sets IsDownloadOffered.
         /// </summary>
         public Visibility IsCompileAndDownloadVisible { get => Visibility.Visible; }
-        public Visibility IsDownloadVisible { get => Visibility.Collapsed; }
+        public Visibility IsDownloadVisible { get => GetProperty(() => IsDownloadVisible); private set => SetProperty(() => IsDownloadVisible, value); }
+        public bool IsDownloadOffered
+        {
+            get => IsDownloadVisible == Visibility.Visible;
+            set
+            {
+                if (value == IsDownloadOffered)
+                    return;
+                IsDownloadVisible = value ? Visibility.Visible : Visibility.Collapsed;
+                // A choice that is no longer on screen must not stay selected.
+                if (!value)
+                    RadioEnum = DeviceNotCompileEnum.UnDefine;
+            }
+        }
         public DeviceNotCompileEnum RadioEnum { get => GetProperty(() => RadioEnum); set => SetProperty(() => RadioEnum, value); }
         public ICommand ConfirmCommand
         {
